Enemies that walk a path always go back and forth: after the last child point of pathsGiven they retrace every point to the first one, then turn around again. Level designers have no way to make a character circle a closed route or simply walk in and hold its last position, so paths that should loop or end look wrong. The walker should offer a per-object choice of what happens at the end of the path, with the current back-and-forth as the default. Other scripts should be able to tell when the end was reached and to restart the walk.

Today `Move` drives the character toward `Targets[counter]` with `Vector3.MoveTowards`, turns it toward the point on the horizontal plane, and advances `counter` once the distance drops below 0.1. The end of the path has one fixed behaviour. When the last index, `Targets.Length - 1`, is reached, `isComplete` becomes true. On the following arrivals `counter` counts down, and `isComplete` is cleared when it reaches 0. The walk is therefore a permanent ping-pong over the child points, and nothing in the class lets a scene change that.

That suits a patrol along a corridor, but not every route. A ring of points around a building gets walked forwards and then backwards, which looks odd. A character that should march up to a spot and wait there turns around as soon as it arrives. I want an inspector choice with three values: back and forth as now, loop from the last point straight to the first, or stop at the last point.

An enum nested in `charterstop` says this best: `PathEndMode` with `PingPong`, `Loop` and `Stop`, plus a public `pathEndMode` field that defaults to `PingPong`. Unity serializes public enum fields. Scenes saved before this field exists load it with its initializer value, so every existing walker keeps its current route without anyone touching a prefab. I prefer this to two booleans such as loop and stopAtEnd, because those would allow a meaningless "both" state.

The counter logic is the heart of the change. The present two branches (distance below 0.1 and not complete; complete and distance below 0.1) share the distance test, so I can test the distance once and then branch on `isComplete`. I pull the branching into a private `AdvanceCounter` method. `Move` then keeps only the movement and the facing, and the mode rules sit together in one place.

Inside `AdvanceCounter`, `Loop` simply sets `counter = (counter + 1) % Targets.Length`. `isComplete` is never set in that mode, because the path never ends. For the other two modes the forward branch is the current code word for word: set `isComplete` at the last index, otherwise increment. The backward branch, which decrements and clears `isComplete` at 0, runs only for `PingPong`. For `Stop`, `isComplete` stays true once the last point is reached.

`Stop` also needs `Move` to stop moving. I add an early return at the top of the `!isCollideWithPoliceCar` branch when the mode is `Stop` and `isComplete` is set. Without it the character would keep calling `MoveTowards` toward the point it already stands on, and `LookAt` toward its own position, every frame. That is harmless but pointless. With the return it just stands facing the way it arrived. The empty `else` for the police-car case stays as it is.

An example with three child points A, B and C, indices 0 to 2, and the present lines. Arriving at C with `counter` 2 sets `isComplete`. The next frame, still within 0.1 of C, takes the backward branch and `counter` becomes 1. Arriving at B takes it to 0 and clears `isComplete`. Arriving at A takes the forward branch to 1. The route is A B C B A B C and so on. Under the new lines with `PingPong` the same arrivals produce exactly the same counter values, because the branches are the same, only reached through one shared distance test.

The same path with `Loop`: arriving at C gives `(2 + 1) % 3 = 0`, so the character heads straight from C to A and the route is A B C A B C. With `Stop`, arriving at C sets `isComplete` and the next `Move` returns at once, so the character stays at C. In both new modes the ray in `Update` is still cast every frame. If an "enemystop" collider comes within 3 units in front of a standing or looping character, the attack setup still runs as before, and in level 150 the handover to `hammer` still happens.

The edge cases mostly come down to a single child point. In `Loop`, `(0 + 1) % 1` is 0, so the character stays on that point, as it effectively does now. In `PingPong`, the present flip-flopping of `isComplete` at index 0 is kept unchanged. In `Stop` it stands once it arrives. An empty `pathsGiven` already fails at `Targets[counter]` in every mode. I leave that alone because it is unrelated to this choice.

Other scripts probably want to react when a `Stop` walker has arrived, for example to start a line of dialogue or release the next wave. So I expose a read-only `ReachedPathEnd` property that returns `isComplete`, rather than making the field public. In `Stop` it stays true once the last point is reached. In `PingPong` it is true from arriving at the last point until the character sets off toward the first point again, because the flag clears when `counter` drops to 0, one leg before point A is reached. In `Loop` it is always false. The doc comment has to say all three, so nobody mistakes it for "standing at the last point" in ping-pong mode.

A walk that ended in `Stop` should also be able to start over. A public `RestartPath` resets `counter` to 0 and clears `isComplete`. `Start` currently assigns `counter = 0` directly. I have it call `RestartPath` instead, so the initial state and a restart are defined in one place. At start-up `isComplete` is already false, so this changes nothing there. Note that re-enabling the component, as the hammer handover in level 150 and other scripts do, does not run `Start` again. A restart after enabling therefore has to be an explicit call, and that is the reason the method is public.

Nothing that callers depend on moves. `lifeBarChecker` is still raised and cleared in the same places in `Update`. Other scripts that only toggle `enabled` on this component, or read and reset `lifeBarChecker`, see no difference. The existing attack test still holds, because the attack path is untouched. `Move` keeps its public signature. The file header comment describes the walk and the stop and attack logic but not what happens at the end of the path, so I add a sentence about the new path-end choice. The comment on the component disabling itself stays true.

A test should pin down the three sequences. Place three child points, set `speed` high enough to reach a point within a frame or two, and step frames. In `PingPong` the visited indices are 0, 1, 2, 1, 0, 1. In `Loop` they are 0, 1, 2, 0, 1. In `Stop` the position stays on the last point over many frames and `ReachedPathEnd` is true. A further case calls `RestartPath` after a `Stop` walk ends and checks that the character heads back to the first point and `ReachedPathEnd` reads false. One more case confirms that a default-constructed walker uses `PingPong`.

I am keeping the change to these parts: the enum and field, the property, the start-up reset, the branching in `Move`, the new helper and restart method, and the header note. The gun selection, the raycast distance and the level-150 handover are separate concerns. They stay exactly as they are.

@@ -4,6 +4,8 @@
  * instead deactivates this object and enables the charterstop on hammer, handing the walk over.
  * Otherwise it enables facing, the attack animation, one gun effect picked by the int field tag,
  * and the audio source, then raises lifeBarChecker and disables itself so Update no longer runs.
+ * While walking, pathEndMode decides what happens at the last point: walk back to the first one
+ * (the default), loop straight on to the first one, or stop and stand on the last one.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     public GameObject[] Targets;
     public GameObject pathsGiven;
     /// <summary>
+    /// What the character does after reaching the last child point of pathsGiven.
+    /// </summary>
+    public enum PathEndMode
+    {
+        // Walk back through the points to the first one, then forward again (the default).
+        PingPong,
+        // Head straight from the last point to the first and keep going in the same order.
+        Loop,
+        // Stand on the last point and walk no further.
+        Stop
+    }
+    public PathEndMode pathEndMode = PathEndMode.PingPong;
+    /// <summary>
     /// This int field hides the inherited string tag, so inside this class tag means this number,
     /// while hit.collider.tag is still the collider's string tag. Values 1 to 10 each pick one gun
     /// component; any other value picks none.
@@ -24,6 +39,16 @@
 
     bool isComplete;
     int counter;
+
+    /// <summary>
+    /// True once the last point has been reached. In PingPong mode it stays true on the way back
+    /// until the character heads for the first point again; in Stop mode it stays true for good;
+    /// in Loop mode it is always false.
+    /// </summary>
+    public bool ReachedPathEnd
+    {
+        get { return isComplete; }
+    }
     Vector3 frontoffSets;
     bool isCollideWithPoliceCar;
 
@@ -41,7 +66,7 @@
         {
             Targets[i] = pathsGiven.transform.GetChild(i).gameObject;
         }
-        counter = 0;
+        RestartPath();
     }
 
     // Update is called once per frame
@@ -135,30 +160,19 @@
     {
         if (!isCollideWithPoliceCar)
         {
+            // In Stop mode a finished walk leaves the character standing on the last point.
+            if (pathEndMode == PathEndMode.Stop && isComplete)
+            {
+                return;
+            }
             transform.position = Vector3.MoveTowards(transform.position, Targets[counter].transform.position, speed * Time.deltaTime);
             Vector3 targetPostition = new Vector3(Targets[counter].transform.position.x,
                    transform.position.y,
                    Targets[counter].transform.position.z);
             transform.LookAt(targetPostition);
-            if (Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f && !isComplete)
-            {
-                if (counter == Targets.Length - 1)
-                {
-                    isComplete = true;
-                }
-                else
-                {
-                    counter++;
-                }
-            }
-            else if (isComplete && Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f)
-            {
-                if (counter > 0) counter--;
-                if (counter == 0)
-                {
-                    isComplete = false;
-                }
-
+            if (Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f)
+            {
+                AdvanceCounter();
             }
         }
         else
@@ -167,6 +181,45 @@
 
         }
     }
+    // Picks the next point once the current one is reached, following pathEndMode.
+    void AdvanceCounter()
+    {
+        if (pathEndMode == PathEndMode.Loop)
+        {
+            counter = (counter + 1) % Targets.Length;
+            return;
+        }
+        if (!isComplete)
+        {
+            if (counter == Targets.Length - 1)
+            {
+                isComplete = true;
+            }
+            else
+            {
+                counter++;
+            }
+        }
+        else if (pathEndMode == PathEndMode.PingPong)
+        {
+            if (counter > 0) counter--;
+            if (counter == 0)
+            {
+                isComplete = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the character back toward the first point of pathsGiven and clears the finished
+    /// state, so a walk that ended in Stop mode can run again.
+    /// </summary>
+    public void RestartPath()
+    {
+        counter = 0;
+        isComplete = false;
+    }
+
     void OnCollisionEnter(Collision col)
     {
 
